Cars on Inteligent routes choose an exit at a crossroad purely by how many cars stand on the road directly behind it. An empty stub that feeds into a jam therefore beats a road with one car and free space beyond, and cars keep feeding the jam.

Add a setting, per car and off by default, that makes this choice also weigh the traffic one road further on. It should be adjustable in the inspector and from code. Exits whose own road holds more than 10 cars must stay excluded, and with the setting off the choice must not change.

The choice today rests on one number per exit, the ObjectsOnGroup of the group that the exit leads into. The loop keeps the lowest count it has met, starting from a minimalValue of 10, and flips a coin on a tie. Nothing in that comparison knows what comes after the group, so a short empty connector in front of a packed road looks like the best option available.

Take two exits with counts 0 and 1, where the road past the first holds 8 cars and the road past the second holds none. Under the present lines index 0 wins, because 0 is below 10 and 1 is not below 0. With the setting on, the first exit weighs 0 plus 8 and the second 1 plus 0, so index 0 is taken first and index 1 then replaces it. With the setting off the figures stay 0 and 1, and index 0 wins as before.

I look exactly one group further and no more. A deeper search would need protection against loops in the road network and would cost more at every crossroad, while counts several groups away are likely to be stale by the time the car arrives. Using the onward traffic only to settle ties would be a smaller step, but it would not help in the example above, since 0 and 1 are not tied.

For the road beyond I take the freest onward group and not the sum of all of them. The car makes a fresh choice when it gets there, so one free way out is what matters. A sum would also punish large junctions merely for having many exits. This is an estimate, because a car coming later may weigh things differently, but it is a fair one. A group with no onward connections adds 0, since there is no road beyond it to be jammed.

The number 10 needs care, because today it is both the starting minimum and the limit above which an exit is never picked. If I simply compared the larger totals against it, an exit with 3 cars followed by a road with 9 would total 12 and be refused, and a car could end up with no new direction at all. So the limit applies to the next group's own count, before anything is added, and with the setting on the search starts from int.MaxValue. Counts of 11 and 3, with 9 cars past the second, then give index 1: the first exit is skipped and 12 is accepted. If every exit is over the limit, the previous direction stays, as the existing comment says.

With the setting off, the starting minimum is still 10 and the skip only drops counts that could never pass the comparison anyway. The coin is flipped in the same situations, so even the sequence of random numbers is the same. One small difference exists only with the setting on: a lone exit holding exactly 10 cars is taken outright, whereas today it ties with the starting value and is taken half the time. I think that is the better result for a car that has nowhere else to go.

A road can also lead back to the group the car is on. That group's count should already include the car that is asking, so I subtract one there, never going below 0. Otherwise a car alone on a loop would be put off by its own presence. The option is a serialized field with a public property, so it can be set on a prefab or by whatever spawns the car. The traffic manager initialises these wrappers and the state recorder writes their starting route and spawn point, and neither has to know about the setting.

A test should pin the 0 and 1 example with the setting off and on, the 11 and 3 case, and a dead end adding nothing. It should also cover a road leading back to the current group, where the asking car must not count against the exit. Ties need either a fixed random seed or an assertion that accepts both tied indexes.

@@ -6,7 +6,8 @@
  * GetNextGroup read it when the car changes group, after which it is reset to -1. HasGreenLight
  * holds the car at stop signs and asks the current crossing whether it may enter.
  * SetTriggeredStartEvent subscribes to GroupTriggered, and OnDisableVehicle unsubscribes and
- * clears the car from its last crossing.
+ * clears the car from its last crossing. With LookPastNextGroup on, a car on an Inteligent route
+ * also weighs the traffic one group beyond each exit when it chooses a direction.
  */
 using ParkingGame.Gameplay;
 using UnityEngine;
@@ -24,6 +25,14 @@
         public TrafficLineGroup currentGroup;
 		
 		private int _currentPointID;
+
+		// Groups holding more cars than this are never chosen on Inteligent routes.
+		private const int MaxCarsOnNextGroup = 10;
+
+		[Tooltip("Inteligent routes only: also weigh the traffic one group beyond each exit.")]
+		[SerializeField] private bool _lookPastNextGroup = false;
+
+		public bool LookPastNextGroup { get { return _lookPastNextGroup; } set { _lookPastNextGroup = value; } }
 
 
 		public TrafficRoute StartingTrafficRoute { get { return _startingTrafficRoute; } set { _startingTrafficRoute = value; } }
@@ -221,13 +230,22 @@
 				// ties. E.g. counts [2,1,1] choose index 1, and index 2 replaces it half the time.
 				// Counts above 10 are never chosen, so the previous direction stays if all exceed
 				// it.
-				int minimalValue = 10;
+				// With _lookPastNextGroup the cars beyond the group are added to its count, but the
+				// limit still applies to the group's own count.
+				int minimalValue = _lookPastNextGroup ? int.MaxValue : MaxCarsOnNextGroup;
 				for (int i = 0; i < list.Count; i++)
 				{
-					if (list[i].group.ObjectsOnGroup < minimalValue || (list[i].group.ObjectsOnGroup == minimalValue && UnityEngine.Random.Range(0, 2)==0))
+					int carsAhead = list[i].group.ObjectsOnGroup;
+					if (carsAhead > MaxCarsOnNextGroup)
+						continue;
+
+					if (_lookPastNextGroup)
+						carsAhead += GetCarsPastGroup(list[i].group);
+
+					if (carsAhead < minimalValue || (carsAhead == minimalValue && UnityEngine.Random.Range(0, 2)==0))
 					{
 						nextCrossroadDirection = i;
-						minimalValue = list[i].group.ObjectsOnGroup;
+						minimalValue = carsAhead;
 					}
 				}
 			}
@@ -248,6 +266,29 @@
 			return nextCrossroadDirection;
 		}
 
+		// Returns the car count of the freest group reachable from the given one, or 0 at a dead
+		// end. The freest counts because the car chooses again at that crossroad.
+		private int GetCarsPastGroup(TrafficLineGroup group)
+		{
+			if (group.NextGroups.Count == 0)
+				return 0;
+
+			int fewestCars = int.MaxValue;
+			for (int i = 0; i < group.NextGroups.Count; i++)
+			{
+				TrafficLineGroup nextGroup = group.NextGroups[i].group;
+				int cars = nextGroup.ObjectsOnGroup;
+
+				// This car is counted on its current group and must not count against itself.
+				if (nextGroup == currentGroup)
+					cars = Mathf.Max(0, cars - 1);
+
+				fewestCars = Mathf.Min(fewestCars, cars);
+			}
+
+			return fewestCars;
+		}
+
 		public void OnGroupTriggered(int id)
 		{
 			// Flags only cars whose starting route is the route at the triggered index.
